The four settings of a scan port range, PortStart, PortCount, Samples and IntervalCount, accept any integer. A negative start, count, buffer length or event interval has no meaning, yet it goes straight on to the owning control, so a mistake may only show up later and far from its source. Assigning a negative number to any of them should fail at once with an argument-out-of-range error that gives the property and the rejected value, and the owner should keep its setting. Zero and positive values must go through exactly as today, and the documentation should state the rule.

Each of the four setters is a single call on m_owner: setStart, setCount, setSamples and setInterval each receive whatever integer the caller assigned. Nothing looks at the value first. The type is int, so the compiler lets a negative number through, and the wrapper does nothing to make up for that.

None of the four can sensibly be negative. PortStart is where the range begins, PortCount is how many ports it covers, Samples is described as the length of a working buffer for each port, and IntervalCount is a data count that decides when the DataReady event is generated. A position, two counts and a length all bottom out at zero. The likely source of a bad value is arithmetic in the calling code, such as last minus first with the operands swapped, or a mistyped entry in a property grid, since the class is marked with ExpandableObjectConverter and its properties are meant to be edited there.

Take PortCount = -1. Under the present lines the setter calls m_owner.setCount(-1) and what happens next is entirely up to the owner. Under the new lines the setter throws an ArgumentOutOfRangeException whose parameter name is PortCount, whose actual value is -1 and whose message begins "PortCount cannot be negative.", and setCount is never reached. For PortCount = 0 or PortCount = 2 both versions call setCount with that same number, so an ordinary assignment behaves as before.

The owner may do some checking of its own. BufferedDoCtrl creates a ScanPort with itself as the owner, and it probably passes the numbers on towards the driver at some point. Whether a negative is refused there, and with what error, still has to be checked. Even if it is, this wrapper is the place that knows the public property name the user typed, so an error raised here is more precise than one from a layer that only knows a start or a count.

I draw the line at negative values and not at zero. A count of zero ports or a zero-length buffer looks useless for a running scan, but it is a plausible state for a control that has not been configured yet, and form designer code may well write such a value back. An interval of zero could also carry a meaning for the driver. Refusing zero could break code that works today, while a negative start, count or length cannot describe anything real.

I also leave out checks that relate the properties to each other, such as an IntervalCount larger than Samples. The properties are assigned one at a time, so a rule across two of them would make the order of assignment matter: moving from one valid pair to another could pass through a combination that looks wrong for a moment. Each setter therefore judges only its own value. Silently clamping a negative to zero is no better, because the caller would then run with a setting nobody asked for and never learn why.

PortStart and PortCount carry an editor attribute for choosing listed values, which might suggest validating against the list of supported values instead. That would be far stricter. It would tie every assignment to what the device reports at that moment, and it would do nothing for Samples, which has a Description but no such editor. A plain sign check applies equally to all four and asks nothing of the device.

Since the rule is the same each time, I put it in one private static helper, CheckNotNegative, which takes the property name and the value. It returns normally for zero and above and throws otherwise. Each setter calls it before touching m_owner, and that order matters: a rejected assignment must leave the owner as it was, so reading the property afterwards still gives the previous value. The getters stay as they are, because they only report what the owner holds.

I pass the property name as the parameter name of the exception, not the literal word value that a setter's implicit argument would suggest. Someone assigning several of these in a row then sees directly which one was wrong. The names are plain strings, so a rename of a property has to carry its string along; the comment above GetSupportedValues already makes the same point about the names in its switch. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches the broader type around these assignments is covered as well.

The XML comments need to follow, since the new exception is something a caller can notice. Each property gets an exception entry describing its own case, and the class comment gains a remark that negative values are refused before they reach the owner while zero is accepted. The Description texts stay untouched, because they are what a grid displays and they are still correct.

A test needs only a small fake IScanPort that records its calls. For each of the four properties it should assign -1 and int.MinValue, expect the exception with the matching ParamName and ActualValue, and confirm that the fake's setter was not called. It should then assign 0 and a positive number and confirm that exactly that number arrives. Checking every property separately is worthwhile, because a wrong name string in one setter would compile without complaint and only the ParamName and the message would reveal it.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A class that represents the digital port range to be scanned.
     /// </summary>
+    /// <remarks>
+    /// None of the settings can be negative. A negative value is refused before it reaches the
+    /// owner, so the owner keeps the setting it had. Zero is accepted and passed on.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ScanPort: IListableProperty
     {
@@ -43,43 +47,86 @@
         /// <summary>
         /// The start port to scan.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned start port is negative.
+        /// </exception>
         [Description("The start port to scan.")]
         [System.ComponentModel.Editor("Automation.LordaVia.Design.ListablePropertyEditor, Automation.LordaVia.Design, Version=1.0.1.0, Culture=neutral, PublicKeyToken=463f5928d60183a0", typeof(System.Drawing.Design.UITypeEditor))]
         public int PortStart
         {
             get { return m_owner.getStart(); }
-            set { m_owner.setStart(value); }
+            set
+            {
+                CheckNotNegative("PortStart", value);
+                m_owner.setStart(value);
+            }
         }
 
         /// <summary>
         /// The port count to scan.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned port count is negative.
+        /// </exception>
         [Description("The port count to scan.")]
         [System.ComponentModel.Editor("Automation.LordaVia.Design.ListablePropertyEditor, Automation.LordaVia.Design, Version=1.0.1.0, Culture=neutral, PublicKeyToken=463f5928d60183a0", typeof(System.Drawing.Design.UITypeEditor))]
         public int PortCount
         {
             get { return m_owner.getCount(); }
-            set { m_owner.setCount(value); }
+            set
+            {
+                CheckNotNegative("PortCount", value);
+                m_owner.setCount(value);
+            }
         }
 
         /// <summary>
         /// The length of working buffer that driver prepared for each port.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned buffer length is negative.
+        /// </exception>
         [Description("The length of working buffer that driver prepared for each port.")]
         public int Samples
         {
             get { return m_owner.getSamples(); }
-            set { m_owner.setSamples(value); }
+            set
+            {
+                CheckNotNegative("Samples", value);
+                m_owner.setSamples(value);
+            }
         }
 
         /// <summary>
         /// The data count of each port the driver used to generate DataReady event
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned data count is negative.
+        /// </exception>
         [Description("The data count of each port the driver used to generate 'DataReady' event")]
         public int IntervalCount
         {
             get { return m_owner.getInterval(); }
-            set { m_owner.setInterval(value); }
+            set
+            {
+                CheckNotNegative("IntervalCount", value);
+                m_owner.setInterval(value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative setting. Call it before the owner is touched, so that a rejected
+        /// value leaves the owner unchanged.
+        /// </summary>
+        /// <param name="propertyName">The public property being assigned, reported in the exception.</param>
+        /// <param name="value">The value being assigned.</param>
+        private static void CheckNotNegative(string propertyName, int value)
+        {
+            // Zero is let through on purpose: it may stand for a range not configured yet.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            }
         }
 
         /// <summary>
